The registry-based setters store a new value for an environment variable, or delete it, and then return without telling anyone. Programs that are already running, the desktop shell above all, keep the old environment, and everything started from them inherits it until the user signs in again. After a successful change through either the user or the machine setter, running programs should be told that the environment variables have changed. Return values and what gets stored must stay as they are, and a call that changes nothing should stay silent. A slow or hung window may delay the call briefly but must not block it for good.

SetUserEnvironmentVariableWithRegistry works directly on HKCU\Environment. It updates only a value that already exists, treats null as a deletion, and otherwise writes with the existing kind so that an ExpandString entry stays ExpandString. Once the write or the deletion is done it goes straight to returning true. The machine-wide counterpart ends the same way. Nothing on either path tells the rest of the system that the stored variables are different now.

That silence matters because of how Windows hands out environments. A process gets its block when it starts, normally a copy of its parent's. The registry holds the persistent values, but a running shell does not watch that key. It rebuilds its environment when it receives WM_SETTINGCHANGE with the text "Environment". Without the message, the new value sits in the registry while every program launched from the shell still inherits the old one, usually until the next sign-in.

The tempting shortcut is to hand the write to Environment.SetEnvironmentVariable with a user or machine target, since the framework sends this message itself. I reject that because the framework writes the value as a plain string. The comment on the user setter promises that the existing kind survives, and an entry holding a reference such as %USERPROFILE% would stop being expanded if it turned into an ordinary string. The registry write has to stay exactly as it is, so the missing piece is the announcement alone.

I therefore declare SendMessageTimeout from user32 and put the call in one private helper, which both setters use just before they return true. One helper keeps the message text and the timeout the same for the user and machine cases. A public method that callers invoke afterwards would be worse: this class is registered as the implementation of IEnvironment, so the interface would have to grow, and every caller would have to remember a second step.

A concrete case: TOOLS_DIR exists for the user as an ExpandString, and a caller sets it to %USERPROFILE%\tools. Today the registry receives that text with its kind preserved, the method returns true, and a console then opened from the running shell still sees the old directory. With the change, the stored text, the kind and the true result are identical, but message 0x001A carrying "Environment" goes to the broadcast handle 0xffff before the return. The shell can then reload, and the next console started from it gets the new directory.

Deletion takes the same path. Passing null for TOOLS_DIR removes the entry and today returns true with no word to anyone, so new consoles would still carry a variable that no longer exists. Under the new lines the announcement sits after the write-or-delete branch, so a deletion is announced just like a write. Asking for a name that is not there is different: the documented result is false with nothing written, and since the helper is called only on the way to returning true, that case sends nothing.

Blocking is the main risk in a broadcast. A plain SendMessage to every top-level window would wait forever on one that never answers. SendMessageTimeout with SMTO_ABORTIFHUNG gives up on windows the system already considers hung, and the limit of 1000 milliseconds covers those that are merely slow. That limit applies to each window, not to the whole broadcast, so several slow windows can add up. The delay is bounded, but it is a real difference for callers, and I state it in the comments.

I ignore the return value of the native call on purpose. By then the registry already holds the new state, so turning a failed or timed-out announcement into false would tell the caller that nothing was written, which is wrong. Throwing would be just as misleading. The helper is best effort, and the setter's result keeps meaning that the variable existed and was updated. I also announce a write whose value equals the old one: comparing first would need an extra read, and a redundant message is harmless.

Some limits remain. The message reaches windows on the caller's own desktop, so a service running in a separate session will not refresh the interactive user's shell. Programs that ignore WM_SETTINGCHANGE keep their old block, and so does the calling process, because the helper does not touch its own environment.

A test can create a hidden top-level window that records WM_SETTINGCHANGE, plus a scratch user variable of kind ExpandString. Updating it should return true, preserve the kind and deliver a message whose text is "Environment"; deleting it with null should deliver one as well. A name that does not exist should return false and deliver none. If the recording window lives on another thread, that thread needs a message loop, otherwise the test would only be measuring the timeout. The machine setter needs elevated rights, so its check probably belongs in a separate run.

@@ -1,12 +1,14 @@
 /*
  * Wraps System.Environment and the registry keys that hold environment variables behind
  * IEnvironment. Getters swallow exceptions and return an empty string. The registry-based setters
- * only change a variable that already exists, keeping its stored value kind. Command-line
- * arguments are parsed once into a name/value cache that GetArgument and GetArguments share.
+ * only change a variable that already exists, keeping its stored value kind, and then announce the
+ * change to running programs. Command-line arguments are parsed once into a name/value cache that
+ * GetArgument and GetArguments share.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace QUADARIO.EikonDM.Tools.System
@@ -22,6 +24,27 @@
         /// </summary>
         private Dictionary<string, string> _arguments = null;
 
+        // Values from the Windows API: the handle that addresses all top-level windows, the
+        // WM_SETTINGCHANGE message and the SMTO_ABORTIFHUNG flag.
+        private static readonly IntPtr HwndBroadcast = new IntPtr(0xffff);
+        private const uint WmSettingChange = 0x001A;
+        private const uint SmtoAbortIfHung = 0x0002;
+
+        /// <summary>
+        /// Applies to each window that receives the broadcast, not to the broadcast as a whole.
+        /// </summary>
+        private const uint AnnounceTimeoutMilliseconds = 1000;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            uint msg,
+            IntPtr wParam,
+            string lParam,
+            uint flags,
+            uint timeout,
+            out IntPtr result);
+
         /// <summary>
         /// Any exception becomes an empty string, so a failed read looks like an empty value, while
         /// a missing variable still yields null from Environment.
@@ -71,7 +94,8 @@
         /// Only updates a value that already exists under HKCU\Environment, matched
         /// case-insensitively; otherwise returns false and writes nothing. A null value deletes the
         /// variable. Any other value is written with the existing kind, so an ExpandString entry
-        /// stays ExpandString.
+        /// stays ExpandString. After a write or a deletion the change is announced to running
+        /// programs, which can delay the return while slow windows answer.
         /// </summary>
         public bool SetUserEnvironmentVariableWithRegistry(string name, string value)
         {
@@ -94,6 +118,7 @@
                     targetkey.SetValue(name, value, kind);
                 }
 
+                AnnounceEnvironmentChange();
                 return true;
             }
         }
@@ -156,8 +181,29 @@
                     targetkey.SetValue(name, value, kind);
                 }
 
+                AnnounceEnvironmentChange();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells running programs, the desktop shell above all, that the stored environment
+        /// variables have changed, so that programs started from them get the new values. Writing
+        /// to the registry does not do this by itself.
+        /// </summary>
+        private static void AnnounceEnvironmentChange()
+        {
+            // Best effort: the registry is already updated, so a window that fails to answer must
+            // not change the result of the setter.
+            IntPtr result;
+            SendMessageTimeout(
+                HwndBroadcast,
+                WmSettingChange,
+                IntPtr.Zero,
+                "Environment",
+                SmtoAbortIfHung,
+                AnnounceTimeoutMilliseconds,
+                out result);
         }
 
         public string GetCommonStartMenu()
